When a custom sticker fails to load, the popup shows its error picture but still treats that sticker as the current one. Opening it again just brings back the error instead of retrying, and clicking the error picture still offers the link. A late result from a previous sticker can also replace the one now open, and an empty file name on first use shows no error at all. Every failure should end the same way: error picture, no link, a warning in the log saying why, and a fresh attempt next time. A link box that is already open must still open the address it names.

The popup has more than one way to fail, and they do not end alike. When there is no manager, no file name or no subscription, Show clears mLastFileName and mQRCodeURL and sets the error texture. When a subscription exists but its load produces no texture, HandleOnTextureLoaded only passes the null on to SetImage, which quietly swaps in textureForError. The picture looks the same, but the state behind it is that of a success.

That matters because Show begins by comparing the requested name with mLastFileName. The name is stored before the load starts, and nothing on the load path takes it back. So a sticker whose load came to nothing still counts as the sticker last shown, and the comment on the field, which says the name is reset after a failure, is not true for this case.

Take a file name of cat.png whose load ends with a null StickerTexture. Under the present lines mLastFileName is cat.png, the callback puts up the error texture, and a second Show with cat.png matches the name, reactivates the popup and returns. No new subscription is requested, so the error picture stays until some other sticker is shown. With the new lines the callback reaches ShowFailure, mLastFileName becomes empty, and the second Show goes on to release the old subscription and request the resource again.

The already-loaded branch has the same hole. If IsLoaded is true but StickerTexture is null, the present code hands the null to SetImage and keeps the name and the URL. I route both branches through one method, ShowStickerTexture, so the question of whether there really is a texture is asked in a single place, whichever way the result arrives.

The URL follows the same logic. The existing failure branches empty mQRCodeURL, so a click on their error picture does nothing, while after a failed load the click still offers the link. I considered keeping the link alive there, but then two identical error pictures would behave differently for reasons nobody can see. Clearing it everywhere is what the file already does for the failures it recognises.

Clearing the URL later than before has a consequence in the click handler. The URL is set while the loading texture is up, so a user can open the OK/Cancel box before the load finishes. The OK callback reads the mQRCodeURL field when it runs, so a failure arriving in between would leave it opening an empty string. I copy the URL into a local before building the message and use that local in the callback. The box then opens exactly the address written in it, even if the popup has moved on to another sticker meanwhile.

There is also the matter of results that arrive late. When a different sticker is requested, the present code disposes the old subscription but never detaches HandleOnTextureLoaded from it. Suppose a.png is still loading and Show is called for b.png. If the old subscription still raises its event after Dispose, which depends on how it is written, the handler would draw the a.png texture over b.png. With my change it could do worse, since a late null would also wipe the state of b.png. So ReleaseSubscription detaches the handler first and disposes second.

Detaching a handler that was never attached is harmless for an ordinary C# event, so ReleaseSubscription does not need to remember which branch was taken. An alternative is to compare sender with mSubscription inside the handler, but that rests on the sender being the very object that was handed out. Detaching needs no such assumption.

An empty file name slips past the error handling in a different way. After any failure that Show itself recognises mLastFileName is the empty string, and the field initialiser makes it the same before the first sticker. A Show with an empty name then equals it and takes the shortcut, so on first use the popup opens with whatever picture the widget happens to hold. The shortcut now requires a non-empty name, and the empty one falls through to ShowFailure. A null name already misses the comparison today and reaches the error branch, and it still ends there.

I split the combined check on the manager and the file name so that each cause can be named. ShowFailure takes the file name and a reason and writes one warning. For the earlier example it reads: Custom sticker 'cat.png' cannot be shown: the load ended without a texture. Today all these causes give the same picture and no text from this code, so nobody reading the log could tell a missing manager from a bad file. I use a warning rather than an error because the popup recovers by itself.

I do not dispose the subscription inside ShowFailure. On the load path that method runs from within the subscription's own callback, and disposing an object while it is still raising its event is a risk I have no need to take. The subscription stays held, as it does today after a failed load, and the next Show releases it before asking for a new one. Whether that request truly fetches again is up to the manager, which I still have to check; this class at least no longer prevents it.

I also considered retrying automatically, or turning a click on the error picture into a retry. The first needs a limit and a delay to be safe, and the second gives the image a new meaning. The chat message items call Show with the sticker's file name and URL, so opening the sticker again is already a natural retry, and it only needs to work. Show keeps its signature, and those callers need no change.

Some behaviour has to stay put. A repeated Show of a sticker that is loading or has loaded still takes the shortcut and still ignores a different URL. The popup is still activated after the request, whether it succeeded or not. SetImage keeps its null fallback, since textureForLoading could be left unassigned, but its comment has to change because loads without a texture no longer reach it.

A test should pin down the retry first: a subscription that reports a null texture, then a second Show with the same name, expecting a second SubscribeResource call and no link on click in between. Beyond that I would cover a null texture with IsLoaded already true, an empty name on a fresh popup giving the error texture, a late event from the previous subscription leaving the current picture alone, and OK on a box opened before the failure still receiving the original URL. A successful sticker shown twice should subscribe only once.

@@ -2,7 +2,9 @@
  * Shows a popup with one custom sticker. Show asks the custom sticker manager for a subscription
  * to a resource named by the file name plus a fixed suffix. The popup first displays a loading
  * texture, then swaps in the sticker texture when it loads, or at once if it is already loaded. A
- * failure shows an error texture. The image is scaled to a clamped height inside a frame. If a URL
+ * failure, including a load that ends without a texture, logs a warning, shows an error texture and
+ * lets the next Show request the same sticker again. The image is scaled to a clamped height inside
+ * a frame. If a URL
  * was given, clicking the image opens an OK/Cancel message that opens the URL on OK, and disabling
  * the popup removes any message still open.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private CustomStickerSubscription mSubscription;
         /// <summary>
-        /// File name last shown successfully. It is reset to empty after a failure, so the same
-        /// name is requested again next time.
+        /// File name of the sticker that is loading or shown. It is reset to empty after any
+        /// failure, including a load that ends without a texture, so the same name is requested
+        /// again next time.
         /// </summary>
         private string mLastFileName = string.Empty;
         private string mQRCodeURL = string.Empty;
@@ -72,72 +75,109 @@
         public void Show(string fileName, string QRCodeURL)
         {
             // For the same sticker as last time, the popup is simply reactivated with the current
-            // texture and URL. Any different QRCodeURL passed in is ignored.
-            if (mLastFileName.Equals(fileName))
+            // texture and URL. Any different QRCodeURL passed in is ignored. An empty name never
+            // counts as the same sticker, because mLastFileName is also empty after a failure.
+            if (!string.IsNullOrEmpty(fileName) && mLastFileName.Equals(fileName))
             {
                 NGUITools.SetActive(gameObject, true);
                 return;
             }
 
+            ReleaseSubscription();
+            RequestSticker(fileName, QRCodeURL);
+            NGUITools.SetActive(gameObject, true);
+        }
+
+        /// <summary>
+        /// Subscribes to the sticker and shows the loading texture, the sticker or the error.
+        /// </summary>
+        private void RequestSticker(string fileName, string QRCodeURL)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                ShowFailure(fileName, "the file name is empty");
+                return;
+            }
+
+            var manager = ChatRoom.GetCustomStickerManager();
+            if (manager == null)
+            {
+                ShowFailure(fileName, "there is no custom sticker manager");
+                return;
+            }
+
+            // Requests the resource under the suffixed name, not the plain file name.
+            mSubscription = manager.SubscribeResource(fileName + NamePadding);
+            if (mSubscription == null)
+            {
+                ShowFailure(fileName, "the manager gave no subscription");
+                return;
+            }
+
+            // set image to texture-for-loading
+            SetImage(textureForLoading);
+
+            mLastFileName = fileName;
+            mQRCodeURL = QRCodeURL;
+
+            // If the texture is not loaded yet, HandleOnTextureLoaded replaces the loading
+            // texture later. Otherwise the loaded texture replaces it immediately.
+            if (!mSubscription.IsLoaded)
+            {
+                mSubscription.OnLoadedTexture += HandleOnTextureLoaded;
+                mSubscription.Load();
+            }
+            else
+            {
+                ShowStickerTexture(mSubscription.StickerTexture);
+            }
+        }
+
+        private void HandleOnTextureLoaded(CustomStickerSubscription sender)
+        {
+            ShowStickerTexture(sender.StickerTexture);
+        }
+
+        private void ShowStickerTexture(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                ShowFailure(mLastFileName, "the load ended without a texture");
+                return;
+            }
+
+            SetImage(texture);
+        }
+
+        /// <summary>
+        /// Common end of every failure. State is cleared so a later Show with the same name
+        /// retries. The subscription is left for that Show to release, because this can run
+        /// inside the subscription's own callback.
+        /// </summary>
+        private void ShowFailure(string fileName, string reason)
+        {
+            Debug.LogWarning("Custom sticker '" + fileName + "' cannot be shown: " + reason + ".");
+
+            mLastFileName = string.Empty;
+            mQRCodeURL = string.Empty;
+            SetImage(textureForError);
+        }
+
+        private void ReleaseSubscription()
+        {
             if (mSubscription != null)
             {
+                // Detached first, so a late result cannot touch the sticker shown next.
+                mSubscription.OnLoadedTexture -= HandleOnTextureLoaded;
                 mSubscription.Dispose();
                 mSubscription = null;
             }
-
-            var manager = ChatRoom.GetCustomStickerManager();
-            if (manager != null && !string.IsNullOrEmpty(fileName))
-            {
-                // Requests the resource under the suffixed name, not the plain file name.
-                mSubscription = manager.SubscribeResource(fileName + NamePadding);
-
-                if (mSubscription != null)
-                {
-                    // set image to texture-for-loading
-                    SetImage(textureForLoading);
-
-                    mLastFileName = fileName;
-                    mQRCodeURL = QRCodeURL;
-
-                    // If the texture is not loaded yet, HandleOnTextureLoaded replaces the loading
-                    // texture later. Otherwise the loaded texture replaces it immediately.
-                    if (!mSubscription.IsLoaded)
-                    {
-                        mSubscription.OnLoadedTexture += HandleOnTextureLoaded;
-                        mSubscription.Load();
-                    }
-                    else
-                    {
-                        SetImage(mSubscription.StickerTexture);
-                    }
-                }
-                else
-                {
-                    // With no subscription, state is cleared so a later Show with the same name
-                    // retries, and the error texture is shown.
-                    mLastFileName = string.Empty;
-                    mQRCodeURL = string.Empty;
-                    SetImage(textureForError);
-                }
-            }
-            else
-            {
-                mLastFileName = string.Empty;
-                mQRCodeURL = string.Empty;
-                SetImage(textureForError);
-            }
-            NGUITools.SetActive(gameObject, true);
-        }
-
-        private void HandleOnTextureLoaded(CustomStickerSubscription sender)
-        {
-            SetImage(sender.StickerTexture);
         }
 
         private void SetImage(Texture2D texture)
         {
-            // A null texture, such as from a load that produced none, falls back to the error
-            // texture.
+            // A null texture, such as a loading texture that was never assigned, falls back to
+            // the error texture.
             if (texture == null)
                 texture = textureForError;
 
@@ -172,13 +212,16 @@
 
             // The message is a system text followed by the URL. It is kept so OnDisable can remove
             // it if the popup closes while the box is showing.
-            mMessageBoxContent = Utility.RentetiaUtility.GetSystemMsg(50052) + mQRCodeURL;
+            // The URL is copied because a failed load can clear the field before the box is
+            // answered.
+            string url = mQRCodeURL;
+            mMessageBoxContent = Utility.RentetiaUtility.GetSystemMsg(50052) + url;
 
             UIMsgBox.Show(mMessageBoxContent, 
                 x =>
                 {
                     // yes = go to shopping.
-                    Application.OpenURL(mQRCodeURL);
+                    Application.OpenURL(url);
                     // Clears the stored text once the box is answered, leaving OnDisable nothing
                     // to remove.
                     mMessageBoxContent = string.Empty;
